Changing the tenant database is a three-step chain: connect to the landlord server, confirm the change for the current server, then pick a database. If saving the chosen database fails, the command shows the error and ends. To try a different database, the user has to start over and go through the landlord connection and the confirmation again. The landlord may also already point at the failed database. After a failed save, the user should go straight back to choosing a database. Retries should be limited so the command cannot keep failing forever.

Today Perform is one flat method that runs each gate in turn. It first shows `FormMultitenantLandlordServerConnectWPF` as a dialog and stops unless `ShowDialog` returns true. Next it asks a yes/no question built from `LoginUserOnServerConnectP0` and `_Server.Name`, and stops on anything but Yes. Then it calls `GetDbInfo()` and stops on null. Finally it writes the landlord, then the transfer server, inside a try that catches `DbProviderException` and shows it with `InfoBoxWPF.ShowError`. After that catch the method simply ends.

The weakness is what happens after the catch. The existing comment already admits that the landlord is written first, so a failure on the transfer-server write leaves the landlord pointing at the new database. The user now has a half-applied change. The only way to correct it is to run the command again. That means re-opening the landlord connection dialog and answering the confirmation again, even though neither answer has changed. The actual decision that failed was the database choice, and that is the only step worth repeating.

So I want the database selection and the two writes to sit in a loop. A failed save shows its error exactly as today and then returns to `GetDbInfo()`. If the user picks another database, both writes are attempted again. Because the landlord is written again on every attempt, a successful retry overwrites whatever the failed attempt left there. Both servers then agree. If the user declines the selection, `GetDbInfo()` returns null and the command stops quietly, as it does now. The landlord connection and the confirmation still run once, before the loop, and their early exits are unchanged.

Taking the gates apart helps readability once a loop is added. I plan to move the landlord dialog into a method that returns whether the dialog was accepted. I will also move the confirmation into a method that returns whether the answer was Yes. Perform then reads as two gate checks followed by the retry loop. I keep the database step inline rather than in a helper of its own. `GetDbInfo` is inherited, and its return type is not something I want to spell out here. `var` inside Perform avoids naming it, and the two save methods already accept whatever it returns.

I considered a rollback instead: restore the previous landlord entry when the transfer write fails. Nothing in this command reads the current tenant information, so the previous value is not available. Adding a read would mean inventing an inherited call I have not confirmed. Another option was to write the transfer server first. That only moves the half-applied state to the other side. Retrying the whole pair with a fresh choice fixes the inconsistency in the normal case and needs nothing new from the base class.

The main edge case is the loop itself. `GetDbInfo` probably shows a selection the user can cancel, which is what "declined or returns null" in the header suggests. That still has to be checked. If it ever returned the same value without asking, an unbounded loop would show the same error forever. I therefore cap the loop with a private constant, `MaxSaveAttempts`, set to 3. After the third failed save the command ends, just as it ends after the first failure today. In that case the landlord may still hold the last attempted database, and I state this in the comment. I also rewrite the inline comment about the landlord being written first so that it describes the retry rather than a dead end. The class header gets the same update.

Nothing a caller can observe changes outside the failure path. Two registries refer to this command by its type name only. Those are `CommandBase` and `CommandBaseWPF` in the IDE project. `Enabled`, `PopupEnabled`, `Visible` and the constructor stay as they are, and the class name and base class stay the same. The messages shown are the same localized texts: the error box from the exception and `TenantInfoHasBeenSavedSuccessfully` on success. Only their number can differ, because more attempts are possible.

Two examples. Suppose the user accepts the landlord dialog, confirms, and picks database A, and the transfer-server write throws. Today the error is shown and Perform returns, with the landlord on A and the transfer server unchanged. With the loop, the same error is shown, then `GetDbInfo()` appears again. The user picks B, both writes succeed, and the success message is shown, with both servers on B. In a second case, the user picks A and the save fails, then cancels the selection. Today the command would already have ended after the error. Now it ends at the null check with no extra message, which matches the header's promise of stopping quietly.

A test should pin down several behaviours. The landlord dialog and confirmation are shown once, no matter how many saves fail. Each failed save is followed by exactly one error box and, unless it was the third attempt, a new call to `GetDbInfo`. A null from `GetDbInfo` on any attempt ends the command with no success message. At most three save attempts happen. A successful save on any attempt shows the success message once and stops the loop.

@@ -3,7 +3,9 @@
  * tenant database. It is never visible and is enabled only while the client allows tenant
  * administration. Perform runs a fixed chain of gates: the landlord connection dialog, a yes/no
  * confirmation naming the current server, then a database from the inherited GetDbInfo. It stops
- * quietly at the first gate that is declined or returns null.
+ * quietly at the first gate that is declined or returns null. When saving the chosen database
+ * fails, the error is shown and the user is asked for a database again, up to MaxSaveAttempts
+ * times, without repeating the landlord connection or the confirmation.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -17,6 +19,8 @@
 {
     class ServerCommandChangeMultiTenantDatabase : ServerCommandMultiTenantBase
     {
+        private const int MaxSaveAttempts = 3;
+
         public override bool Enabled
         {
             get
@@ -51,6 +55,34 @@
 
         protected override void Perform()
         {
+            if (!ConnectToLandlordServer()) return;
+            if (!ConfirmServerChange()) return;
+
+            for (var attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                var dbInfo = GetDbInfo();
+                if (dbInfo is null) return;
+
+                try
+                {
+                    // The landlord is written first, so a DbProviderException from the transfer-server
+                    // write leaves the landlord already updated. The error is shown and the user picks
+                    // a database again; the next attempt writes both servers anew. After the last
+                    // failed attempt the command ends and the landlord keeps the last written value.
+                    SaveTenantDbInfoToLandLordServer(dbInfo);
+                    SaveTenantDbInfoToTransferServer(dbInfo);
+                    InfoBoxWPF.Show(Localizable.Messages.TenantInfoHasBeenSavedSuccessfully.Text);
+                    return;
+                }
+                catch (DbProviderException e)
+                {
+                    InfoBoxWPF.ShowError(e);
+                }
+            }
+        }
+
+        private bool ConnectToLandlordServer()
+        {
             var form = new FormMultitenantLandlordServerConnectWPF
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
@@ -59,28 +91,14 @@
             var dr = form.ShowDialog();
 
             // ShowDialog returns a nullable bool, so both false and null end the command here.
-            if (dr != true) return;
+            return dr == true;
+        }
 
-			var messageBoxResult = InfoBoxWPF.ShowYesNo(string.Format(Localizable.Messages.LoginUserOnServerConnectP0.Text,
+        private bool ConfirmServerChange()
+        {
+            var messageBoxResult = InfoBoxWPF.ShowYesNo(string.Format(Localizable.Messages.LoginUserOnServerConnectP0.Text,
                 _Server.Name));
-            if (messageBoxResult != MessageBoxResult.Yes) return;
-
-            var dbInfo = GetDbInfo();
-            if (dbInfo is null) return;
-
-            try
-            {
-                // The landlord is written first, so a DbProviderException from the transfer-server
-                // write leaves the landlord already updated, and the error is shown instead of the
-                // success message.
-                SaveTenantDbInfoToLandLordServer(dbInfo);
-                SaveTenantDbInfoToTransferServer(dbInfo);
-                InfoBoxWPF.Show(Localizable.Messages.TenantInfoHasBeenSavedSuccessfully.Text);
-            }
-            catch (DbProviderException e)
-            {
-                InfoBoxWPF.ShowError(e);
-            }
+            return messageBoxResult == MessageBoxResult.Yes;
         }
     }
 }
